The invoice tests for the delivery-confirmation list can pass while invoicing is wrong. The test that invoices two notes of one contract says the invoice uses the confirmed value of note 2101 and the note's own value of 2102, but it never checks any amount. The test for notes of two contracts does not verify that no invoice was opened, and looks at only one of the two rows. Nothing covers a user who closes the invoice without saving. These tests should fail when the amount is wrong, when a refused selection still opens an invoice, or when a cancelled invoice marks the notes.

The clearest fault is in FaturaDuasNotasDoMesmoContrato. It carries a comment saying that the invoice is made of the confirmed value of 2101 and the note's value of 2102, yet the statements after it only reload the list and compare the invoice id of the second row. No amount of the shared invoice is read anywhere in that test. The one amount it does check, 30,000, belongs to a different invoice, built for note 9104 alone. So the comment states the rule and the code does not hold anyone to it.

The cause is in the view double. Its EditaFatura receives the invoice, opens the real FaturaView, returns what Salva answers and disposes the form. The FaturaDTO is gone once the call returns, so a test has nothing left to look at. For the same reason FaturaDeDoisContratosERecusada can say that the list refuses before any invoice is created, but can only check the message and the missing id of row 0. If the list showed the message and still opened an invoice whose id never reached row 0, the test would stay green.

There is a third gap of the same origin. The note and confirmation dialogs are delegates that a test can replace, while the invoice dialog always saves. Closing the invoice without saving is an ordinary thing for a user to do, and no test can express it through this double. A list that marked its rows as invoiced regardless of the dialog's answer would therefore go unnoticed.

I let the double remember the last invoice it was asked to open, in FaturaAberta, and give it a Fatura delegate like its siblings. The delegate takes the FaturaView rather than the DTO, with a default that calls Salva. That keeps the present behaviour for every test that does not care: the real form is still constructed over the invoice, saved and disposed. A delegate over the DTO that defaults to false, as the other two do, would either drop the real form from the tests or break those that expect a saved invoice.

I could instead ask Vendas for an invoice over both notes and check its amount directly. That would test the server call but not what the list hands to the dialog, and the list is what these tests are about. Reading the invoice at the dialog covers both the choice of notes made by GeraFatura and the amount that comes with them.

For the expected amount, the confirmed part is 58,314, and I assert that figure on row 0 before invoicing, together with the absence of an editor message. Otherwise a confirmation that failed to save would show up later as a puzzling invoice amount. For 2102 I prefer not to write down a number of my own, so I take the ValorLiquido of an invoice built for note 9102 alone under contract 1. This has to happen before GeraFatura, because an invoiced note is refused afterwards, as the test already expects for 9101. Building such an invoice probably stores nothing; if it did, the GeraFatura call right after it would most likely fail, so the assumption does not stay hidden.

Take a concrete case. Without any confirmation the two notes together come to 116,000. If 2102 accounts for 56,000 of that, which is probably so, the right invoice after confirming 2101 is 58,314 plus 56,000, or 114,314. Suppose the confirmation were ignored and the invoice came out at 116,000: under the present lines both rows still share an id and the test passes, while under the new lines 114,314 is compared with 116,000 and it fails. I also compare the sum of the duplicates with the net value, since those are what the client is asked to pay.

For rows 0 and 2, of different contracts, the present lines accept any outcome that sets the message and leaves row 0 without an id. The new lines also require row 2 to have none and FaturaAberta to be null, which is the direct form of what the comment there claims.

The cancelled case deserves its own test. The delegate answers false, the invoice must have been opened at 116,000, and both rows must lack an id, first in memory and again after Atualiza, so that neither the list nor the server keeps a trace. Then the same view goes back to saving and invoices the same rows, which pins down that cancelling does not lock the notes. Checking FaturaAberta first matters: without it, a GeraFatura that did nothing at all would satisfy the null checks.

What remains is wording. The class summary says the invoice editor is saved as its OK does, and the comment in EditaFatura says that Salva's answer is the result; both need to allow for a test that cancels. In the two-note test I also check row 0 after the reload, since only row 1 is compared there today. No existing assertion is dropped or loosened.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The list's dialogs: the note and confirmation editors do what the test tells them; the
-        /// invoice editor is the real one, saved as its OK does.
+        /// invoice editor is the real one, saved as its OK does unless the test cancels it.
         /// </summary>
         class ConfirmacoesDeTeste : ViewDeTeste, IConfirmacoesDeEntregaView
         {
@@ -50,6 +50,15 @@
             /// </summary>
             public Func<NotaFiscalDeSaidaDTO, bool> Nota = n => false;
             public Func<ConfirmacaoDeEntregaViewModel, bool> Confirmacao = vm => false;
+            /// <summary>
+            /// Acts on the open invoice form. The default saves it; a test that cancels the dialog
+            /// answers false without saving.
+            /// </summary>
+            public Func<FaturaView, bool> Fatura = tela => tela.Salva();
+            /// <summary>
+            /// The last invoice the list asked to open, saved or not; null while none was opened.
+            /// </summary>
+            public FaturaDTO FaturaAberta;
             public ServicosDeTeste Servicos = new ServicosDeTeste();
             public bool EditaNota(NotaFiscalDeSaidaDTO nota, bool isModoConsulta) => Nota(nota);
             /// <summary>
@@ -60,10 +69,11 @@
                 => Confirmacao(new ConfirmacaoDeEntregaViewModel(Servicos, confirmacao, isModoConsulta));
             public bool EditaFatura(FaturaDTO fatura, bool modoConsulta)
             {
-                // The real invoice form is disposed once it is saved, and whatever Salva answers
-                // is the dialog's result.
+                FaturaAberta = fatura;
+                // The real invoice form is disposed once the delegate is done with it, and whatever
+                // the delegate answers is the dialog's result.
                 using (var tela = new FaturaView(fatura, modoConsulta))
-                    return tela.Salva();
+                    return Fatura(tela);
             }
         }
 
@@ -301,6 +311,10 @@
             var view = new ConfirmacoesDeTeste { Confirmacao = confirmaComClassificacao };
             var vm = lista(view);
             vm.ConfirmaEntrega(new[] { 0 });
+            Assert.Null(view.Servicos.Mensagem);
+            Assert.Equal(58314m, vm.Confirmacoes[0].ValorLiquidoConfirmado);
+            // Read before GeraFatura, since a note already invoiced is refused.
+            var valorDaNota2102 = Vendas.CriaFaturaDeNotasFiscaisDeSaida(Login.SessionId, new[] { 9102 }, 1).ValorLiquido;
             // Rows 0 and 1 are notes 2101 and 2102, both under CV-001/2025, so one invoice covers
             // both.
             vm.GeraFatura(new[] { 0, 1 });
@@ -310,7 +324,12 @@
             Assert.Equal(idFatura, vm.Confirmacoes[1].IdFatura);
 
             // The confirmed value of 2101 and the note's value of 2102 (not confirmed).
+            Assert.Equal(58314m + valorDaNota2102, view.FaturaAberta.ValorLiquido);
+            Assert.Equal(view.FaturaAberta.ValorLiquido, view.FaturaAberta.Duplicatas.Sum(d => d.Valor));
+
+            // Both notes keep the invoice when the list is read again.
             vm.Atualiza();
+            Assert.Equal(idFatura, vm.Confirmacoes[0].IdFatura);
             Assert.Equal(idFatura, vm.Confirmacoes[1].IdFatura);
             var fatura = Vendas.CriaFaturaDeNotasFiscaisDeSaida(Login.SessionId, new[] { 9104 }, null);
             Assert.Equal(30000m, fatura.Duplicatas.Single().Valor);
@@ -328,9 +347,38 @@
             // is created.
             vm.GeraFatura(new[] { 0, 2 });
             Assert.Equal("Para esta operação selecione confirmações de apenas um contrato!", view.Mensagem);
+            Assert.Null(view.FaturaAberta);
             Assert.Null(vm.Confirmacoes[0].IdFatura);
+            Assert.Null(vm.Confirmacoes[2].IdFatura);
             var erro = Assert.Throws<Exception>(() => Vendas.CriaFaturaDeNotasFiscaisDeSaida(Login.SessionId, new[] { 9101, 9104, 9103 }, null));
             Assert.Equal("Notas de mais de um cliente!", erro.Message);
+        }
+
+        /// <summary>
+        /// The invoice form closed without saving: the notes stay without an invoice and can still
+        /// be invoiced afterwards.
+        /// </summary>
+        [Fact]
+        public void FaturaCanceladaDeixaAsNotasSemFatura()
+        {
+            var view = new ConfirmacoesDeTeste { Fatura = tela => false };
+            var vm = lista(view);
+            vm.GeraFatura(new[] { 0, 1 });
+            Assert.Null(view.Mensagem);
+            // The form was opened, with the value of both notes, neither of them confirmed.
+            Assert.Equal(116000m, view.FaturaAberta.ValorLiquido);
+            Assert.Null(vm.Confirmacoes[0].IdFatura);
+            Assert.Null(vm.Confirmacoes[1].IdFatura);
+            // The server has no invoice for them either.
+            vm.Atualiza();
+            Assert.Null(vm.Confirmacoes[0].IdFatura);
+            Assert.Null(vm.Confirmacoes[1].IdFatura);
+
+            view.Fatura = tela => tela.Salva();
+            vm.GeraFatura(new[] { 0, 1 });
+            Assert.Null(view.Mensagem);
+            Assert.NotNull(vm.Confirmacoes[0].IdFatura);
+            Assert.Equal(vm.Confirmacoes[0].IdFatura, vm.Confirmacoes[1].IdFatura);
         }
 
         [Fact]
